PDFPageCollection offers no way to delete several neighbouring pages as one operation. A caller has to remove them one at a time, and the rule that a document keeps at least one page is only checked when a single page is left. Asking for every page of a document therefore destroys all but one before the error appears.

Let callers remove a run of pages, given its start and length, in one call. A run that is out of range or covers the whole document must be refused with every page still in place. Removing single pages must behave as it does today.

RemoveItem guards the document with one test: if base.Count is 1, it throws an InvalidOperationException saying that the last page from the document cannot be removed. That is right for a single page, but it knows nothing about what the caller is about to do next. Someone deleting a chapter has to write a loop, which probably reaches RemoveItem through the inherited removal methods, and each pass is judged alone.

The weakness shows when the run covers the whole document. With 4 pages and a loop that removes indexes 3, 2, 1 and 0, the guard sees counts of 4, 3 and 2 and lets those removals through, then sees 1 and throws. The caller gets an exception and a document with one page in it. A run that reaches past the end has a similar flaw when walked forwards: the valid pages go first, and the bad index only surfaces afterwards. Nothing in these lines puts the removed pages back.

So I want a public RemovePages(index, count) that judges the whole run before touching anything. A negative index is refused with an ArgumentOutOfRangeException for index. A negative count, or one larger than base.Count - index, is refused with the same exception type for count. A run as long as the document is refused with the InvalidOperationException that RemoveItem already uses. I write the upper bound as a subtraction because index + count could overflow for very large arguments and slip past the check.

Once the run is accepted, each page goes through RemoveItem. The comment in ClearItems says that clearing, unlike RemoveItem, touches no PDF structures and raises no event, so a bulk path built on clearing or on the base list would leave the PDF side behind. PDFDocument subscribes to CollectionChanged, and one removal per page keeps that subscriber informed in the form it already handles. A single combined event would need a new kind of notification that existing handlers do not expect, so I leave that alone.

I walk the run from its end backwards, the same order RemoveItem uses for a page's fields. Take 5 pages and RemovePages(1, 3): the bound is 5 - 1 = 4, so 3 is accepted, and indexes 3, 2 and 1 are removed in that order, leaving the original first and last pages. Each index is still the page's original position at the moment it goes. Take 4 pages and RemovePages(0, 4): the count equals base.Count, so it throws at once and all 4 pages remain, where the loop would have left one.

A count of 0 deserves a decision. I treat it as a valid request that does nothing, provided index is not past base.Count, which is how ranges normally behave in the standard library. That is why the whole-document test also asks for count > 0: an empty collection with RemovePages(0, 0) should not be told that its last page is in danger. The up-front checks do not make the operation a transaction, though. If RemoveItem itself fails partway for some other reason, or a handler changes the collection during the run, the pages already removed stay removed.

Both refusals should read the same, so I move the message text into a private constant, LastPageMessage, and have RemoveItem use it. The text, the exception type and the condition in RemoveItem do not change, so single removals keep their behaviour. The summary on suppressUpdates says which operations ignore the flag, and since the new method goes through RemoveItem it ignores it as well, so that sentence needs to mention it. The header comment should describe the new operation too.

Tests should pin down the 5-page case with its surviving pages and the order of the Remove events, and the 4-page case with the exception and an unchanged count. They should also cover RemovePages(3, 2) on 4 pages, where the bound is 1 and nothing may be removed, a negative index, a negative count, and a count of 0. One more check should confirm that removing the only page singly still throws with the same message.

@@ -4,7 +4,8 @@
  * /Kids array before the in-memory list changes and CollectionChanged fires. SetSuppressUpdates
  * turns off the PDF-side work, the document assignment and the event on insert, so pages can be
  * added to the list alone. Page property changes are forwarded as ItemUpdate events with the
- * property name and the page's index.
+ * property name and the page's index. RemovePages takes out a run of neighbouring pages and checks
+ * the whole run before the first page goes.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using System;
@@ -16,10 +17,12 @@
 	public class PDFPageCollection : PDFCollection<PDFPage, PDFDocument>
 	{
 		/// <summary>
-		/// When true, InsertItem only subscribes to and stores the page; RemoveItem and MoveItem
-		/// ignore this flag.
+		/// When true, InsertItem only subscribes to and stores the page; RemoveItem, RemovePages
+		/// and MoveItem ignore this flag.
 		/// </summary>
 		private bool suppressUpdates;
+
+		private const string LastPageMessage = "The last page from the document cannot be removed.";
 
 		public event EventHandler<PDFCollectionChangedEventArgs<PDFPage>> CollectionChanged;
 
@@ -98,7 +101,7 @@
 			bool flag = base.Count == 1;
 			if (flag)
 			{
-				throw new InvalidOperationException("The last page from the document cannot be removed.");
+				throw new InvalidOperationException(LastPageMessage);
 			}
 			PDFPage pdfpage = this[index];
 			// Fields are removed from the end backwards so each RemoveAt leaves the remaining
@@ -125,6 +128,36 @@
 			// Cleared only after the Remove event, so handlers can still reach the page's
 			// document.
 			pdfpage.Document = null;
+		}
+
+		/// <summary>
+		/// Removes count pages starting at index. The whole run is checked first, so a run that is
+		/// out of range or would leave the document without pages throws with nothing removed.
+		/// </summary>
+		public void RemovePages(int index, int count)
+		{
+			bool flag = index < 0;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Written as a subtraction because index + count could overflow.
+			bool flag2 = count < 0 || count > base.Count - index;
+			if (flag2)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			bool flag3 = count > 0 && count == base.Count;
+			if (flag3)
+			{
+				throw new InvalidOperationException(LastPageMessage);
+			}
+			// From the end backwards, so each page is removed at its original index. RemoveItem
+			// updates the PDF structures and raises one Remove event per page.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.RemoveItem(i);
+			}
 		}
 
 		protected override void ClearItems()
